Whether a back reference is notified is a single on/off flag. Code that silences a link for a while must put the flag back itself. When two such stretches nest or overlap, the first to finish can switch notification on too early, or leave it off for good. Internal code should be able to silence a link for a bounded stretch: the link reads as not notified until every such stretch has ended, then returns to whatever the flag was last set to. Ending a stretch twice must be harmless, and copies must not inherit one in progress. Plain use of the flag stays as it is.

Notify is an internal auto-property on BackReference, a Boolean with a getter and a setter and nothing behind them. Its remarks say it is used only for optimisation and can harm compute performance when used badly. That fits a link which some internal operation silences while it works and then wakes again. The property holds the current answer, but it has no notion of who asked for silence or for how long.

The weakness shows as soon as two operations want the same link quiet. Suppose an outer operation sets Notify to false, then calls an inner one that also sets it to false and finishes by setting it to true. At that point Notify reads true although the outer operation is still running, so the notifications it wanted to avoid can start again halfway through. Neither piece of code is wrong on its own; the flag simply cannot represent two requests.

Saving the old value and restoring it afterwards helps only when the stretches are strictly nested. If A saves true and sets false, then B saves false and sets false, and A ends first, A restores true while B is still working. B then restores false, and the link stays silent with nobody left to wake it. An exception between the two assignments has the same lasting effect unless every caller remembers a finally block.

What I want is therefore a count of the stretches in progress next to the flag, with the flag kept as the lasting setting. The getter answers true only when the flag is true and the count is zero. The setter writes only the flag. With no stretch in progress the count is zero, so reading and writing Notify gives exactly what the auto-property gives now, and existing assignments keep their meaning.

With the count, the nested example works out. Starting from a flag of true, the outer stretch brings the count to 1 and the inner one to 2, and Notify reads false throughout. When the inner one ends, the count is 1 and Notify is still false. When the outer one ends, the count is 0 and Notify is true. The overlapping order of A and B gives the same result, because no one writes back a remembered value.

The second case worth following is a link that was deliberately switched off beforehand. Code that silences it and then assigns true at the end wakes a link that someone else wanted quiet. Under the new lines the flag is false before, during and after, so Notify reads false when the count returns to 0. Likewise, assigning true in the middle of a stretch is remembered but only becomes readable once the last stretch is over.

For callers I prefer a method that returns an IDisposable over a pair of begin and end calls. A using block then ends the stretch on every path out, including an exception, which is precisely what the bare flag leaves to discipline. The cost is one small allocation per stretch. Since the remarks on Notify stress performance, I weighed a struct, but a struct can be copied, and each copy could release the same stretch again, which would corrupt the count.

Releasing twice has to be harmless for the same reason. The returned object keeps its BackReference and forgets it on the first Dispose, so a second Dispose finds null and returns. Without that guard, a double release would take the count from 0 to -1, and since the getter compares with zero, the link would read as silent until some later stretch happened to balance it. The object is a private nested class, so it can reach the count without exposing it to the rest of the assembly.

The copy constructor needs a decision. It currently copies Notify, and if it kept reading that property, a copy made during a stretch would take false as its lasting flag. Nothing would ever wake that copy, because the stretch belongs to the source. So it has to copy the stored flag instead and start with a count of zero. Outside a stretch the stored flag and Notify are equal, so copies made then are the same as today. The comment in the main constructor that describes this also needs to mention it.

A stretch belongs to one instance, not to the link as a concept. The editable extensions build a fresh BackReference each time they set or unset a link, and a fresh one starts notified with no stretch in progress. Internal code must therefore hold the instance actually stored on the target when it silences it. That is already true of assigning Notify, so I see no new trap, only one that deserves attention when the first caller is written.

Threads are the one place where the count is more delicate than the Boolean. Incrementing and decrementing are not atomic, so two threads opening stretches on the same instance could lose an update. I do not reach for Interlocked, because the flag itself offers no coordination between threads either, and a half measure would suggest a guarantee that does not exist. The documentation of the method says so plainly. Whether compute ever touches one link from several threads still has to be checked before adopting it there.

Tests should pin down the nested and the overlapping order, each with Notify false until the last release and true afterwards. Further cases are a flag that is false beforehand and stays false, a true assigned during a stretch that shows only at its end, a double Dispose while another stretch is open, and a copy taken mid-stretch that reads true at once. Both the method and Notify are internal, so such tests probably need access to the assembly's internals.

@@ -27,8 +27,16 @@
 
 		#region Notify
 
+		// The flag as last set, whatever the suspensions in progress.
+		private Boolean _notify;
+
+		// Number of suspensions in progress; see SuspendNotify.
+		private Int32 _suspendCount;
+
 		/// <summary>
 		/// Gets/Sets if this back reference is notified.
+		/// Always false while a suspension is in progress; a value set meanwhile applies once
+		/// the last suspension has ended.
 		/// </summary>
 		/// <remarks>
 		/// Internally used only per optimisation reason.
@@ -36,8 +44,14 @@
 		/// </remarks>
 		internal Boolean Notify
 		{
-			get;
-			set;
+			get
+			{
+				return _notify && _suspendCount == 0;
+			}
+			set
+			{
+				_notify = value;
+			}
 		}
 
 		#endregion // Notify
@@ -49,7 +63,8 @@
 			Editable = inEditable;
 			PropertyName = inPropertyName;
 			Notification = inNotification;
-			// New back-links start notified; the copy constructor keeps the source's flag.
+			// New back-links start notified; the copy constructor keeps the source's flag, but
+			// not the suspensions in progress on it.
 			Notify = true;
 		}
 
@@ -58,7 +73,9 @@
 			Editable = inBackReference.Editable;
 			PropertyName = inBackReference.PropertyName;
 			Notification = inBackReference.Notification;
-			Notify = inBackReference.Notify;
+			// Copy the flag itself: a suspension is released on the source only, so a copy
+			// that inherited it would stay silent for good.
+			Notify = inBackReference._notify;
 		}
 
 		#endregion // Constructors
@@ -92,6 +109,20 @@
 			=>
 			String.Equals(inPropertyName, PropertyName, StringComparison.Ordinal);
 
+		/// <summary>
+		/// Suspends the notification of this back reference until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Suspensions can be nested or overlap: <see cref="Notify"/> stays false until all of
+		/// them have ended, then gives the flag as last set.
+		/// Only this instance is suspended, neither its copies nor equal back references.
+		/// Not meant to be used on the same instance from several threads at once.
+		/// </remarks>
+		/// <returns>The suspension to dispose; disposing it more than once has no effect.</returns>
+		internal IDisposable SuspendNotify()
+			=>
+			new NotifySuspension(this);
+
 		#endregion // Methods
 
 		#region IEquatable<T>
@@ -120,5 +151,36 @@
 		}
 
 		#endregion IEquatable<T>
+
+		#region NotifySuspension
+
+		/// <summary>
+		/// One suspension in progress on a <see cref="BackReference"/>.
+		/// </summary>
+		private sealed class NotifySuspension
+			: IDisposable
+		{
+			// Null once the suspension has ended.
+			private BackReference _backReference;
+
+			public NotifySuspension(BackReference inBackReference)
+			{
+				_backReference = inBackReference;
+				_backReference._suspendCount++;
+			}
+
+			/// <inheritdoc/>
+			public void Dispose()
+			{
+				if (_backReference == null)
+				{
+					return;
+				}
+				_backReference._suspendCount--;
+				_backReference = null;
+			}
+		}
+
+		#endregion // NotifySuspension
 	}
 }
